The Claim Digger fix misbehaves on damaged baselines. A non-root WBS row with no parent at all is never listed and never fixed. A baseline with no row flagged as project node is still "fixed": its rows get no parent, they are counted as moved, and they then drop out of the list as if repaired. A baseline with two project nodes makes the whole Fix fail with a database error.

Rows without a parent should count as wrong. Fix should touch only baselines it can really repair. The form should show which baselines it cannot repair and say how many Fix skipped.

The form's whole job rests on one WHERE fragment, SQL_WRONG_PARENT. The grouped list query and the UPDATE behind Fix both use it. It picks PROJWBS rows with proj_node_flag 'N', in a project that has orig_proj_id set, whose parent_wbs_id is NOT IN the wbs_ids of the same proj_id. Fix then sets parent_wbs_id to a scalar subquery: the wbs_id of the row in the same proj_id flagged 'Y'. Both sides look sound as long as the data is clean. This tool exists because the data is not clean.

The first gap is the NOT IN test on a NULL parent_wbs_id. In SQL, NULL NOT IN (list) is unknown, not true, so the row falls out of the WHERE. A non-root WBS row with no parent is as detached from its baseline as one whose parent sits in another project, and Claim Digger will probably choke on it just the same. Today that row is neither counted in the list nor touched by Fix. The rule needs an explicit IS NULL branch in brackets, next to the NOT IN.

The second gap is in the UPDATE's SET subquery. If a baseline has no row with proj_node_flag 'Y', the scalar subquery returns no row and parent_wbs_id becomes NULL. ExecuteNonQuery still counts that row, so the label claims it was moved under its project node. Then the first gap hides the damage. The reload runs the same fragment, the now-NULL parent fails the NOT IN test, and the baseline disappears from the list. The user sees a clean list and a success message, yet the data is worse than before: the rows went from a wrong parent to no parent.

The third case is a baseline with more than one project node. There the scalar subquery returns several rows, and the UPDATE probably fails as a whole on any mainstream engine. So one malformed baseline blocks the repair of every well-formed one, and the label shows only the database error text.

The fix has three parts, all inside this file. First, SQL_WRONG_PARENT becomes "PROJWBS.parent_wbs_id IS NULL OR PROJWBS.parent_wbs_id NOT IN (...)", in brackets, so the list counts orphaned rows too. Second, the UPDATE gets a further condition: the row's project has exactly one project node. I write that as a second constant, a correlated COUNT(*) over PROJWBS n with n.proj_id=PROJWBS.proj_id and n.proj_node_flag='Y', compared to 1. The scalar subquery in SET then always finds exactly one row, and no row can be set to NULL. Third, the list shows the number of project nodes per baseline, so the user can see which baselines Fix will skip.

I keep the exactly-one condition out of SQL_WRONG_PARENT itself. The header comment says the rows counted and the rows updated are picked by the same rule, and I want to keep that promise in a weaker but honest form. The list counts every wrong row. The update takes the wrong rows that can be repaired. The new column shows which listed baselines fall outside that subset. If I narrowed the shared fragment, baselines without a usable project node would vanish from the list before Fix was ever pressed. Hiding them is the very problem I am fixing.

For the node count in the list query, a correlated subquery in the SELECT list would be the shortest form. Mixed with GROUP BY, though, its acceptance differs between engines. Instead I LEFT JOIN a derived table, (SELECT proj_id, COUNT(*) node_count FROM PROJWBS WHERE proj_node_flag='Y' GROUP BY proj_id), aliased nodes without AS, since Oracle rejects AS on table aliases. I read it through MAX(COALESCE(nodes.node_count, 0)). The derived table has at most one row per proj_id, so the join does not change COUNT(*) in column 1. MAX just satisfies GROUP BY, and COALESCE turns a missing match into 0 for a baseline with no node at all.

The list view gets a third column, "Project Nodes". The widths shrink to 150, 95 and 110 so they still fit the 360-pixel control. A row whose node count is not 1 is drawn in red, and the load handler counts those rows. The summary keeps its old wording, "N baselines have WBS rows outside their project.", and adds " M cannot be fixed." only when M is above zero. A clean database therefore shows exactly the same text as today.

After Fix, the reload lists only what is left. Every row in a baseline with exactly one node now points at that node, which lies in its own project, so it no longer matches. Whatever the reload still lists is therefore a skipped baseline. Fix keeps its message, "count WBS rows have been moved under their baseline's project node.", and appends " L baselines skipped." when the reload leaves L above zero. If the reload itself fails, its exception text is overwritten just as it is today. The load handler clears the list first, so L is then 0 and nothing false is added. I leave that as it stands.

Take an example. Baseline B1 (proj_id 10) has node W1 flagged 'Y'. Its row W5 points at wbs 900 in project 5, and its row W8 has a NULL parent. Baseline B2 (proj_id 11) has no 'Y' row, and its row W7 points at 901. Today the list shows B1 with 1 row and B2 with 1 row, and the label says 2 baselines. Fix sets W5 to W1 and W7 to NULL, reports 2 rows moved, and the reload lists nothing. W8 was never seen.

With the new lines, the list shows B1 with 2 rows and 1 node, and B2 in red with 1 row and 0 nodes. The label reads "2 baselines have WBS rows outside their project. 1 cannot be fixed." Fix moves W5 and W8 under W1, leaves W7 alone, and reloads. The list then shows only B2, and the label reads "2 WBS rows have been moved under their baseline's project node. 1 baselines skipped."

A baseline with two 'Y' rows is listed with 2 in the new column and drawn in red. The UPDATE skips it instead of failing, so the other baselines still get repaired. A non-baseline project is still excluded by the orig_proj_id test, which I do not touch. The project-node rows themselves are still excluded by proj_node_flag='N', so a project node whose own parent points elsewhere stays out of scope, as before.

A test against a small PROJWBS fixture should pin down four things. A NULL-parent row is counted and fixed. A no-node baseline is listed with 0, is not updated, and keeps its original parent. A two-node baseline neither breaks the UPDATE nor is touched by it. And the count ExecuteNonQuery returns equals the rows actually re-parented. I also fix the header comment and the class summary, since both now state that Fix reaches every listed row.

@@ -1,9 +1,11 @@
 /*
- * Lists baseline projects whose non-root WBS rows point to a parent outside their own project,
- * with a count per baseline, and lets the user re-parent those rows in one update. Loading the
- * form runs the grouped query into the list view; Fix runs the update and then reruns the load
- * handler so the list shows what is left. Both statements share one WHERE fragment, so the rows
- * counted and the rows updated are picked by the same rule. The settings object is created by the
+ * Lists baseline projects whose non-root WBS rows have no parent or point to a parent outside
+ * their own project, with a count per baseline and the number of project nodes the baseline has,
+ * and lets the user re-parent those rows in one update. Loading the form runs the grouped query
+ * into the list view; Fix runs the update and then reruns the load handler so the list shows what
+ * is left. Both statements share one WHERE fragment, so the rows counted and the rows updated are
+ * picked by the same rule; the update further keeps to baselines with exactly one project node,
+ * and the baselines it cannot repair stay listed in red. The settings object is created by the
  * load handler and reused by Fix.
  */
 using System;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Baselines (PROJECT rows with orig_proj_id set) whose WBS rows hang on a parent outside their
-    /// own project break Claim Digger and Update Baselines. They are listed, and Fix re-parents
-    /// those rows to the baseline's own project node (proj_node_flag 'Y').
+    /// own project, or on no parent at all, break Claim Digger and Update Baselines. They are listed,
+    /// and Fix re-parents those rows to the baseline's own project node (proj_node_flag 'Y'). A
+    /// baseline without exactly one project node has nowhere to put them and is left as it is.
     /// </summary>
     public class FrmClaimDigger : Form
     {
@@ -25,6 +28,7 @@
         private ListView lstBaselines;
         private ColumnHeader Baseline;
         private ColumnHeader Count;
+        private ColumnHeader ProjectNodes;
         private Button btnFix;
         private Button btnExit;
         private Label lblResult;
@@ -34,9 +38,12 @@
         /// the form having loaded first.
         /// </summary>
         private Settings_Util settings;
-        // WBS rows of baselines, apart from the project nodes, whose parent is not in their project.
+        // WBS rows of baselines, apart from the project nodes, whose parent is missing or not in their project.
+        // A NULL parent is tested on its own: NOT IN gives unknown for NULL and would skip the row.
         private const string SQL_WRONG_PARENT = "PROJWBS.proj_node_flag='N' AND PROJWBS.proj_id IN (SELECT proj_id FROM PROJECT WHERE orig_proj_id IS NOT NULL) "
-            + "AND PROJWBS.parent_wbs_id NOT IN (SELECT x.wbs_id FROM PROJWBS x WHERE x.proj_id=PROJWBS.proj_id)";
+            + "AND (PROJWBS.parent_wbs_id IS NULL OR PROJWBS.parent_wbs_id NOT IN (SELECT x.wbs_id FROM PROJWBS x WHERE x.proj_id=PROJWBS.proj_id))";
+        // The row's project has exactly one project node, so there is a single row to move it under.
+        private const string SQL_ONE_PROJECT_NODE = "(SELECT COUNT(*) FROM PROJWBS n WHERE n.proj_id=PROJWBS.proj_id AND n.proj_node_flag='Y')=1";
 
         public FrmClaimDigger()
         {
@@ -58,6 +65,7 @@
             lstBaselines = new ListView();
             Baseline = new ColumnHeader();
             Count = new ColumnHeader();
+            ProjectNodes = new ColumnHeader();
             btnFix = new Button();
             btnExit = new Button();
             lblResult = new Label();
@@ -76,7 +84,8 @@
             // 
             lstBaselines.Columns.AddRange(new ColumnHeader[] {
                 Baseline,
-                Count});
+                Count,
+                ProjectNodes});
             lstBaselines.FullRowSelect = true;
             lstBaselines.GridLines = true;
             lstBaselines.Location = new Point(12, 51);
@@ -89,12 +98,17 @@
             // Baseline
             // 
             Baseline.Text = "Baseline";
-            Baseline.Width = 240;
+            Baseline.Width = 150;
             // 
             // Count
             // 
             Count.Text = "WBS Rows";
-            Count.Width = 100;
+            Count.Width = 95;
+            // 
+            // ProjectNodes
+            // 
+            ProjectNodes.Text = "Project Nodes";
+            ProjectNodes.Width = 110;
             // 
             // btnFix
             // 
@@ -156,17 +170,33 @@
             {
                 if (settings == null) settings = new Settings_Util();
                 // Grouping by proj_id as well as proj_short_name keeps two baselines with the same
-                // short name on separate rows; column 1 is the number of offending WBS rows.
-                cmd = SettingsCommand.create(settings, "SELECT p.proj_short_name, COUNT(*) FROM PROJWBS INNER JOIN PROJECT p ON p.proj_id=PROJWBS.proj_id WHERE "
+                // short name on separate rows; column 1 is the number of offending WBS rows and
+                // column 2 the number of project nodes the baseline has. The derived table holds
+                // one row per proj_id, so joining it does not change COUNT(*).
+                cmd = SettingsCommand.create(settings, "SELECT p.proj_short_name, COUNT(*), MAX(COALESCE(nodes.node_count, 0)) FROM PROJWBS INNER JOIN PROJECT p ON p.proj_id=PROJWBS.proj_id "
+                    + "LEFT JOIN (SELECT proj_id, COUNT(*) node_count FROM PROJWBS WHERE proj_node_flag='Y' GROUP BY proj_id) nodes ON nodes.proj_id=p.proj_id WHERE "
                     + SQL_WRONG_PARENT + " GROUP BY p.proj_id, p.proj_short_name ORDER BY p.proj_id");
                 dr = cmd.ExecuteReader();
+                int unfixable = 0;
                 while (dr.Read())
                 {
-                    lstBaselines.Items.Add(new ListViewItem(new string[] { Convert.ToString(dr.GetValue(0)), Convert.ToString(dr.GetValue(1)) }));
+                    int nodes = Convert.ToInt32(dr.GetValue(2));
+                    ListViewItem item = new ListViewItem(new string[] { Convert.ToString(dr.GetValue(0)), Convert.ToString(dr.GetValue(1)), Convert.ToString(nodes) });
+                    if (nodes != 1)
+                    {
+                        // Fix leaves these alone: there is no single project node to move the rows under.
+                        item.ForeColor = Color.Red;
+                        unfixable++;
+                    }
+                    lstBaselines.Items.Add(item);
                 }
                 // Items.Count counts baselines, not WBS rows: two baselines with 3 and 5 bad rows
                 // read as 2.
                 lblResult.Text = lstBaselines.Items.Count + " baselines have WBS rows outside their project.";
+                if (unfixable > 0)
+                {
+                    lblResult.Text += " " + unfixable + " cannot be fixed.";
+                }
             }
             catch (Exception exc)
             {
@@ -186,14 +216,19 @@
             try
             {
                 // The subquery picks the row flagged as project node in the same proj_id as the
-                // row being updated, so each row moves under the root of its own baseline.
+                // row being updated, so each row moves under the root of its own baseline. Only
+                // baselines with exactly one project node are touched: with none the subquery
+                // would set the parent to NULL, and with several it would return more than one row.
                 cmd = SettingsCommand.create(settings, "UPDATE PROJWBS SET parent_wbs_id=(SELECT n.wbs_id FROM PROJWBS n WHERE n.proj_id=PROJWBS.proj_id AND n.proj_node_flag='Y') WHERE "
-                    + SQL_WRONG_PARENT);
+                    + SQL_WRONG_PARENT + " AND " + SQL_ONE_PROJECT_NODE);
                 int count = cmd.ExecuteNonQuery();
                 // The reload writes its own summary into lblResult, so the update count is set
                 // after it to be the text left showing.
                 FrmClaimDigger_Load(sender, e);
-                lblResult.Text = count + " WBS rows have been moved under their baseline's project node.";
+                // Whatever the reload still lists was skipped for want of a single project node.
+                int left = lstBaselines.Items.Count;
+                lblResult.Text = count + " WBS rows have been moved under their baseline's project node."
+                    + (left > 0 ? " " + left + " baselines skipped." : "");
             }
             catch (Exception exc)
             {
